Comments that open a thread lose their resolved state. An entry in the extended comments part that names no parent is ignored entirely, so a top-level comment marked done comes out of loading with no resolution, while a reply keeps its own. Readers of the loaded collection therefore cannot tell a closed thread from an open one.

Every comment with a matching extended entry should carry that entry's done state, whether or not it has a parent. An entry without a done value should count as not resolved. Replies must keep the parent links and resolutions they have today, even when entries repeat a para id.

ReadExtended turns each child of the extended comments part into a CommentEx, but its guard demands two things at once: a ParaId and a ParentParaId. If either is missing, the child is passed over before its done value is read. That fits replies, which name the comment they answer. It does not fit the comment that starts a thread, because such a comment has nothing to name as its parent.

The loss then carries into Load. The loop there looks up each comment's terminal para id in the extended dictionary and moves on when there is no entry. A thread opener never has an entry, so neither WithParent nor WithResolution is called for it. Its done flag is in the file and never reaches the CommentMap. In practice this is probably the flag that matters most, since a thread is normally resolved from its first comment.

Take an entry with paraId 1A2B3C4D, done set to 1 and no parent. Today the guard sees a null ParentParaId and continues, the lookup in Load fails, and the comment gets no resolution. With the new code the dictionary holds a CommentEx with a null parent and Done true, so Load skips WithParent and calls WithResolution with true. Now take a reply with paraId 5E6F7081, parent 1A2B3C4D and done 0. It gives WithParent with 1A2B3C4D and WithResolution with false, both before and after.

The direct way to express this is to let ParentParaId in CommentEx be null and have Load add a parent link only when there is one. I could store an empty string for a missing parent instead, but then WithParent would be handed a parent that does not exist, or every reader of the record would have to remember a magic value. A second dictionary for done flags alone would also work, but it would split one entry across two lookups on the same key. A nullable member says exactly what the entry says, and the compiler then points at the one place that has to handle it.

Repeated para ids need care. The dictionary keeps the last entry for a key, and at present an entry without a parent can never displace one that has a parent, simply because it is dropped. Once parentless entries are accepted, a stray later one would overwrite a reply's entry and erase its link. So I let a parentless entry give way when the stored entry for that para id already names a parent. Between two entries of the same sort the last still wins, and a later entry with a parent still replaces an earlier one without.

There is one consequence beyond the resolved case. An opener whose done value is 0 or absent now gets an explicit false resolution, where before it had none. Replies are already treated like that, because a missing done is read as 0, so I prefer the consistent result to recording only true. Any code that takes the presence of a resolution to mean that a comment is a reply would be affected. I think that is unlikely, but CommentMap and its consumers, along with the balance check, still have to be checked for it.

In Load, the local holding the comment's own terminal para id is called parentParaId, which is misleading already and would clash with the real parent value I now need in the same loop. I rename it to terminalParaId, matching the tuple member it is read from. The summaries on CommentEx and ReadExtended also have to change, since one implies that a parent is always named and the other says that children missing either id are skipped.

Tests should pin down an opener with done 1 that ends up resolved and without a parent, an opener with no done value that ends up explicitly unresolved, and a reply whose link and flag are unchanged. One more should repeat a para id, first with a parent and then without, and expect the first entry to survive. An entry with no paraId should still contribute nothing, because there is no key to match it on.

@@ -29,9 +29,10 @@
     private const string MarkupCompatibility = "http://schemas.openxmlformats.org/markup-compatibility/2006";
 
     /// <summary>
-    /// One commentsEx entry: the parent para id it names and whether it is marked done.
-    /// </summary>
-    private readonly record struct CommentEx(string ParentParaId, bool Done);
+    /// One commentsEx entry: the parent para id it names, if any, and whether it is marked done.
+    /// ParentParaId is null for a comment that opens a thread.
+    /// </summary>
+    private readonly record struct CommentEx(string? ParentParaId, bool Done);
 
     /// <summary>
     /// Returns null when there is no comments part or no comment element could be catalogued.
@@ -68,17 +69,22 @@
             // commentsEx is keyed by the para id of each comment's final paragraph.
             for (var index = 0; index < commentRecords.Count; index++)
             {
-                var parentParaId = commentRecords[index].terminalParaId;
+                var terminalParaId = commentRecords[index].terminalParaId;
                 // Comments whose last paragraph has no para id, or whose para id has no commentsEx
                 // entry, get neither a parent nor a resolution.
-                if (parentParaId is null || !extended.TryGetValue(parentParaId, out var commentEx))
+                if (terminalParaId is null || !extended.TryGetValue(terminalParaId, out var commentEx))
                 {
                     continue;
                 }
 
                 // The map returned by each With call replaces map, so the second call builds on
-                // the first.
-                map = map.WithParent(orderedComments[index].Id, commentEx.ParentParaId);
+                // the first. A comment that opens a thread has no parent to link, but its
+                // resolution is still recorded.
+                if (commentEx.ParentParaId is { } parentParaId)
+                {
+                    map = map.WithParent(orderedComments[index].Id, parentParaId);
+                }
+
                 map = map.WithResolution(orderedComments[index].Id, commentEx.Done);
             }
         }
@@ -198,9 +204,11 @@
     }
 
     /// <summary>
-    /// Maps paraId to an entry for each Xmlns.CommentMarkup2012 child that has both paraId and a
-    /// parent para id. Children missing either, or whose properties fail to parse, are skipped
-    /// without a diagnostic. A repeated paraId keeps the last entry.
+    /// Maps paraId to an entry for each Xmlns.CommentMarkup2012 child that has a paraId. The
+    /// entry's parent para id is null when the child names none. Children without a paraId, or
+    /// whose properties fail to parse, are skipped without a diagnostic. A repeated paraId keeps
+    /// the last entry, except that an entry without a parent never replaces one that has a
+    /// parent.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Documented diagnostic-preserving fallback.")]
@@ -212,7 +220,14 @@
             try
             {
                 var properties = ParsedProperties.Of(element);
-                if (properties.ParaId is not { } paraId || properties.ParentParaId is not { } parentParaId)
+                if (properties.ParaId is not { } paraId)
+                {
+                    continue;
+                }
+
+                // A repeated paraId must not cost a reply the parent link it already has.
+                var parentParaId = properties.ParentParaId;
+                if (parentParaId is null && map.TryGetValue(paraId, out var known) && known.ParentParaId is not null)
                 {
                     continue;
                 }
